Several converter tests can pass without proving what their names claim. The environment-option rows never check that the run finished, so a row that only asserts a text is absent passes even when the program failed. The Unicode rows clear `LC_ALL` but not `LC_MESSAGES`, so the console's code page can still come from the caller. Tests that rely on `LNKTEST_UNSET` assume the caller never set it. Kept failures, the untouched source and missing outputs after errors are also never checked. These tests should fail whenever the behaviour they describe is missing.

The helper `Run` starts the built program with a cleaned environment. Today the cleaning only strips inherited variables whose names start with `LnkConverter.`, and then applies the pairs the test passes in. A bare name removes a variable. Anything else the caller's shell carries reaches the child unchanged. Most tests are fine with that, but a few quietly depend on particular variables being absent, and nothing makes sure they are.

The clearest case is `LNKTEST_UNSET`. The `/XDV:AllowEmptyValues` row of `Variable_keys_expand_and_check_references` expects `$(LNKTEST_UNSET)` to expand to nothing. The `/CKV` and `/XDV` rows of `Variable_keys_refuse_what_they_can_not_do` expect "Reference to undetermined or empty variable of environment: "LNKTEST_UNSET"". If anyone exports that name, those rows change meaning.

The right place to fix this is `Run` itself. It should treat the `LNKTEST_` prefix the same way it already treats the program's own option prefix, so every test gets it. Passing `"LNKTEST_UNSET"` as a removal in each call would also work, but it is easy to forget in the next test. The explicit `LNKTEST_DIR=C:\T` pair is still applied after the stripping, so the expanding rows keep their value. Environment names are case-sensitive on the platforms where these tests run with `LANG`, so an ordinal comparison fits that prefix.

`Environment_options_shape_the_output` has two separate holes. First, it never looks at the exit code. The `ReducedStartInfo=1` row has `present` null and `absent` "Version:". So if the child crashed, or the dll could not be started, the console would hold some error text without "Version:" and the row would pass. The `SuppressUnicodeOutput=1` row has the same weakness for its "░" absence check, though its presence check on "??" happens to guard it.

I want every row to first establish that the run completed. `/?` already exits with 0 and prints "COMPLETED" in `Syntax_is_printed_without_arguments_or_with_the_help_key`. Asserting both here turns every absence check into a real statement about normal output.

The second hole is the locale. The comment explains that the console is given a code page without box characters, so a "░" in the output shows that Unicode output is forced. The call sets `LANG=en_US.ISO-8859-1` and removes `LC_ALL`. As far as I know, though, the .NET console on Unix takes its charset from `LC_ALL`, then `LC_MESSAGES`, then `LANG`. A caller with `LC_MESSAGES=en_US.UTF-8` would therefore give the child a UTF-8 console. The `SuppressUnicodeOutput=0` row would then see "░" whether or not the program forces Unicode, so it proves nothing. The `=1` row would probably see "░" too and fail for no reason of the program's. Removing `LC_MESSAGES` alongside `LC_ALL` makes `LANG` decisive, and the comment should say why both go.

`Folder_converts_both_ways_copying_other_files_and_keeping_failures` claims to keep failures, but only checks that in the second direction. Its own counts show what happens in the first. The second run reports 5 files passed, 4 created and 1 failed. Set.LNK holds a.lnk, sub/b.lnk, readme.md and the hand-written broken.lnk, which is only four. The fifth must be the failure kept from the first run. Given how broken.lnk turns into broken.lnk.unsuccess, that is bad.lnk.txt.unsuccess.

So after the first run I can assert that Set.LNK/bad.lnk.txt.unsuccess holds "no property here\n". `Write` puts a BOM in front, but `File.ReadAllText` strips it, as it already does for readme.md. After the second run, that same file counts as an ordinary file, copied into Set.LNK.TXT with the same text. That accounts for the fourth "created". The failed broken.lnk must not leave a Set.LNK.TXT/broken.lnk.txt behind either.

`Folder_that_fails_partway_removes_its_temporary_folder` checks the "Removing temporary folder" message and that Set.LNK.TXT.TMP is gone. It does not check the two other things a partial failure must guarantee: no Set.LNK.TXT target exists, and the source tree is left alone.

For the deepest folder, `deep` ends at some length of at least 3880. The last folder name is then 4089 - deep.Length characters long, so its full path is 4089 + 1 = 4090 characters. The copy under the longer root is 8 characters longer, at 4098. I keep that path in a local so the test can assert it still exists afterwards, without rebuilding the expression.

`Bad_integer_property_is_a_syntax_error` checks the line number and the message but not the outcome. A program that reported the error and still wrote A.lnk would pass. `Variable_keys_refuse_what_they_can_not_do` already asserts that no A.lnk exists after a refusal, and a syntax error in a single file should end the same way. So I add the same assertion.

In `Variable_keys_expand_and_check_references`, the reverse conversion `Run("A.lnk")` is called and its result thrown away. A missing A.lnk.txt would still surface through the `File.ReadAllLines` exception. But an exit code of 1 after writing a partial file would not. Asserting 0, as the first call of the same test does, makes the round trip strict.

Take the `ReducedStartInfo=1` row as one example. Today a child that exits with code 1 and prints only an error message satisfies `DoesNotContain("Version:")`, and the row passes. With the new lines it fails on `Assert.Equal(0, r.Code)` before the absence check runs.

Take the `SuppressUnicodeOutput=0` row with a caller that exports `LC_MESSAGES=en_US.UTF-8` as another. Today the child's console is UTF-8, and "░░ CONVERTER OF LINK FILES" appears even if the program never forces Unicode. With `LC_MESSAGES` removed, only `LANG` applies, and the box characters can appear only if the program forces them.

None of the existing checks is loosened. The summary, messages and counts asserted today stay exactly as they are, and the new assertions only add conditions. No program message is asserted that the file does not already rely on. The kept-failure names follow from the ".unsuccess" pattern and the counts the test already pins down.

@@ -31,7 +31,9 @@
             var psi = new ProcessStartInfo("dotnet") { WorkingDirectory = _dir, RedirectStandardOutput = true, RedirectStandardError = true };
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "LnkConverter.dll"));
             foreach (var a in args.Split(' ', StringSplitOptions.RemoveEmptyEntries)) psi.ArgumentList.Add(a);
-            foreach (var key in psi.Environment.Keys.Where(k => k.StartsWith("LnkConverter.", StringComparison.OrdinalIgnoreCase)).ToList())
+            // Options of the program and the variables the tests rely on are never inherited from the caller.
+            foreach (var key in psi.Environment.Keys.Where(k => k.StartsWith("LnkConverter.", StringComparison.OrdinalIgnoreCase)
+                                                             || k.StartsWith("LNKTEST_", StringComparison.Ordinal)).ToList())
                 psi.Environment.Remove(key);
             foreach (var e in env)
                 if (e.IndexOf('=') < 0) psi.Environment.Remove(e);
@@ -125,6 +127,7 @@
             Assert.Matches(@"Files passed\s*:\s*4\s+Files created\s*:\s*3\s+Files failed\s*:\s*1", toLnk.Console);
             Assert.True(File.Exists(P("Set.LNK/a.lnk")) && File.Exists(P("Set.LNK/sub/b.lnk")) && File.Exists(P("Set.LNK/readme.md")));
             Assert.False(File.Exists(P("Set.LNK/bad.lnk")));
+            Assert.Equal("no property here\n", File.ReadAllText(P("Set.LNK/bad.lnk.txt.unsuccess")));
             Assert.Contains("Syntax error in file: \"Set.LNK.TXT/bad.lnk.txt\" (line: 1).", File.ReadAllText(P("LnkConverter.ErrorLog.txt")));
 
             Directory.Move(P("Set.LNK.TXT"), P("original"));
@@ -138,6 +141,8 @@
             Assert.Contains(@"Path = D:\Data", File.ReadAllLines(P("Set.LNK.TXT/sub/b.lnk.txt")));
             Assert.Equal("hello\n", File.ReadAllText(P("Set.LNK.TXT/readme.md")));
             Assert.Equal("not a shortcut", File.ReadAllText(P("Set.LNK.TXT/broken.lnk.unsuccess")));
+            Assert.False(File.Exists(P("Set.LNK.TXT/broken.lnk.txt")));
+            Assert.Equal("no property here\n", File.ReadAllText(P("Set.LNK.TXT/bad.lnk.txt.unsuccess")));
         }
 
         [Fact]
@@ -146,13 +151,16 @@
             // The deepest folder fits the path limit; its copy under "Set.LNK.TXT.TMP" is 8 characters longer.
             string deep = P("Set.LNK");
             while (deep.Length < 3880) deep = Path.Combine(deep, new string('d', 200));
-            Directory.CreateDirectory(Path.Combine(deep, new string('e', 4089 - deep.Length)));
+            string deepest = Path.Combine(deep, new string('e', 4089 - deep.Length));
+            Directory.CreateDirectory(deepest);
 
             var r = Run("Set.LNK");
 
             Assert.Equal(1, r.Code);
             Assert.Contains("Removing temporary folder: \"Set.LNK.TXT.TMP\"", r.Console);
             Assert.False(Directory.Exists(P("Set.LNK.TXT.TMP")));
+            Assert.False(Directory.Exists(P("Set.LNK.TXT")));
+            Assert.True(Directory.Exists(deepest));
         }
 
         [Theory]
@@ -167,6 +175,7 @@
             Assert.Equal(1, r.Code);
             Assert.Contains("Syntax error in file: \"A.lnk.txt\" (line: 2).", r.Console);
             Assert.Contains("Can not obtain value of property \"" + property + "\" of type \"Integer\".", r.Console);
+            Assert.False(File.Exists(P("A.lnk")));
         }
 
         [Theory]
@@ -180,7 +189,7 @@
             Assert.Equal(0, Run("A.lnk.txt " + key, @"LNKTEST_DIR=C:\T").Code);
 
             File.Move(P("A.lnk.txt"), P("original.txt"));
-            Run("A.lnk");
+            Assert.Equal(0, Run("A.lnk").Code);
             Assert.Contains("Path = " + target, File.ReadAllLines(P("A.lnk.txt")));
         }
 
@@ -210,9 +219,13 @@
         [InlineData("LnkConverter.SuppressUnicodeOutput=0", "░░ CONVERTER OF LINK FILES", null)]
         public void Environment_options_shape_the_output(string option, string present, string absent)
         {
-            // A console whose own code page lacks the box characters shows whether Unicode output is on.
-            var r = Run("/?", option, "LANG=en_US.ISO-8859-1", "LC_ALL");
-
+            // A console whose own code page lacks the box characters shows whether Unicode output is on;
+            // LC_ALL and LC_MESSAGES take precedence over LANG for that code page, so neither is inherited.
+            var r = Run("/?", option, "LANG=en_US.ISO-8859-1", "LC_ALL", "LC_MESSAGES");
+
+            // A run that did not finish would also lack every text the absence checks look for.
+            Assert.Equal(0, r.Code);
+            Assert.Contains("COMPLETED", r.Console);
             if (present != null) Assert.Contains(present, r.Console);
             if (absent != null) Assert.DoesNotContain(absent, r.Console);
         }
